Adding two ErrorCountInfo objects with + gives the right totals but an empty ErrorCountMap, so the breakdown by error type is lost. The sum should also carry the combined count for each error type, leaving both operands unchanged, so that its totals can be explained.

The + operator builds a fresh ErrorCountInfo and fills in only ExceptionCount and SqlExceptionCount. Its summary says outright that the ErrorCountMap of the result starts empty. AddCountInfo, which does the same job in place, adds the totals and then also merges the per-type counts key by key. So the two ways of combining counts disagree: one keeps the breakdown, the other returns a total that nobody can split by type afterwards.

Take a left operand with ExceptionCount 3 and a map of TimeoutException 2 and IOException 1, and a right operand with ExceptionCount 1 and TimeoutException 1. Today the sum has ExceptionCount 4 and no entries in its map. With the change it still has ExceptionCount 4, and the map holds TimeoutException 3 and IOException 1. If both maps are empty, the result's map is empty too, as now.

The merge loop already exists in AddCountInfo, so I move it into a private method that takes a map, and let both paths use it; a second copy of the loop in the operator could drift from the first. I also consider having the operator call AddCountInfo once per operand, but that method returns quietly on null, whereas the operator fails today when it reads ExceptionCount from a null operand. Keeping the two explicit sums preserves that failure. For AddCountInfo the loop does the same work in the same order, so the call in SequenceTypes that rolls a tracker's counts into its parent gets the same result.

The operator merges into the new object's own map, so neither operand is altered, and adding an object to itself simply doubles each count. The summary on the operator becomes false and has to be reworded. Any code that relies on the sum having an empty map would notice the difference; I think that is unlikely, but uses of + still have to be checked. A test should pin down one shared type, one type unique to each side, unchanged operands, and the same totals as before.

@@ -36,7 +36,8 @@
         #endregion
 
         /// <summary>
-        /// Produces a new instance carrying only the summed totals; its ErrorCountMap starts empty.
+        /// Produces a new instance carrying the summed totals and the combined per-type counts.
+        /// Neither operand is changed.
         /// </summary>
         public static IErrorCountInfo operator +(ErrorCountInfo tc1, ErrorCountInfo tc2)
         {
@@ -44,6 +45,8 @@
 
             output.ExceptionCount = tc1.ExceptionCount + tc2.ExceptionCount;
             output.SqlExceptionCount = tc1.SqlExceptionCount + tc2.SqlExceptionCount;
+            output.MergeErrorCounts(tc1.ErrorCountMap);
+            output.MergeErrorCounts(tc2.ErrorCountMap);
 
             return output;
         }
@@ -74,11 +77,22 @@
             ExceptionCount += errorCountInfo.ExceptionCount;
             SqlExceptionCount += errorCountInfo.SqlExceptionCount;
 
-            foreach (var errorType in errorCountInfo.ErrorCountMap.Keys)
+            MergeErrorCounts(errorCountInfo.ErrorCountMap);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the given per-type counts to this instance's map; the totals are left alone.
+        /// </summary>
+        private void MergeErrorCounts(IDictionary<string, int> errorCounts)
+        {
+            foreach (var errorType in errorCounts.Keys)
             {
                 if (!errorCountMap.Keys.Contains(errorType))
                     errorCountMap.Add(errorType, 0);
-                errorCountMap[errorType] += errorCountInfo.ErrorCountMap[errorType];
+                errorCountMap[errorType] += errorCounts[errorType];
             }
         }
         #endregion
